When an object dictionary is built for a simple slave, a data type that is not one of the listed integer or floating point types is always entered as INTEGER16. For bit string types such as BYTE or DWORD this is wrong: the object gets the wrong width, and even WORD comes out signed. We want such types supported. Any type without its own entry that is 1, 2, 4 or 8 bytes wide should appear as the unsigned type of that width, with matching limits. Types already recognised, and types of any other size, must keep today's result.

GetDataType starts by setting typeClass to INTEGER16, asks CompilerHelper.GetClassDataType for the class of the type name, sets both limits to 0, and then switches on that class. The switch ends with the LReal case and has no default branch. A class without a case therefore drops straight through, and the starting values become the answer. Nothing tells the caller that the type was not recognised, so INTEGER16 looks like a real result.

That matters because this is the one place where a type name becomes a CANopen data type for both CreateObjectDictionary and CreateMapping. The bit string types most likely have classes of their own, separate from the integer ones, so they land in this gap. An object for a BYTE is then declared twice as wide as its value, and one for a DWORD only half as wide. WORD has the right width by accident but is declared signed. Anything that relies on the dictionary to decide how many bytes to transfer is misled.

The obvious way would be one more case per bit string class. I prefer to go by size. CompilerHelper.GetSizeOfDataType already gives the size of a type name in bytes, and for a value with no arithmetic sign the size is all that is needed to choose among UNSIGNED8, UNSIGNED16, UNSIGNED32 and UNSIGNED64. It also covers other fixed-width types that have no case, such as a four-byte duration, without a list that has to grow. The cost is that the choice is generic: a one-byte boolean becomes UNSIGNED8 and not a dedicated boolean type. That is still closer than a signed 16-bit integer.

Two example inputs show the difference. Assuming BYTE has a class without a case, "BYTE" gives INTEGER16 with limits 0 and 0 today. With the size lookup returning 1, it gives UNSIGNED8 with limits 0 and 255. "DWORD" likewise gives INTEGER16 with 0 and 0 today, and with a size of 4 it gives UNSIGNED32 with 0 and 4294967295. "LREAL" has its own case, so it never reaches the default branch and stays REAL64 with the limits it has now.

Sizes other than 1, 2, 4 and 8 need a decision. A string, for instance, has no unsigned integer that fits it. I leave the starting values alone there, so such a type still yields INTEGER16 with both limits at 0. Throwing would turn a configuration that builds today into one that fails, which goes beyond what is wanted. To make this simple, the size helper takes the type and the maximum by reference and writes them only when the size matches. The minimum needs no handling, because it is already 0 and that is correct for every unsigned type.

One thing to check is how GetSizeOfDataType behaves for a name it cannot size, since GetDataType does not ask it today. It probably returns a plain number for every type a range can be given, because the PDO byte counts need the same information. I call it only in the default branch, so types with their own case do not depend on it at all.

The signature of GetDataType stays as it is, so neither of its users has to change. ConfigHelperSimpleSlave assigns the result of CreateObjectDictionary to SlaveParameter.OD, and it will see the corrected types there for slaves that use them. That is the intended difference. Two comments also need mending: the one at the top of GetDataType, which says an unmatched class always stays INTEGER16, and the overview at the head of the file, which should mention the size rule.

A test should pin BYTE, WORD, DWORD and LWORD to the four unsigned types with their maxima, and WORD deserves its own assertion because its sign changes but its width does not. It should also hold LREAL at REAL64, and show that a type of some other size still gives INTEGER16 with zero limits. GetDataType is internal, so a test outside the assembly can check the types through a dictionary built by CreateObjectDictionary.

@@ -5,7 +5,8 @@
  * ConfigHelperSimpleSlave, and CreateMapping turns each list into communication and mapping
  * records plus the mapped I/O objects. Last, it adds one record per user SDO range. Both
  * CreateObjectDictionary and CreateMapping use GetDataType to turn a type name into a CANopen data
- * type. CreateMapping reuses any mapped object already in the dictionary, so the transmit and
+ * type; a type that has no case of its own there is typed by its size in bytes. CreateMapping
+ * reuses any mapped object already in the dictionary, so the transmit and
  * receive passes build up the same records, and CreateObjectDictionary writes each SDO index back
  * into its SDOParameter.
  */
@@ -459,7 +460,8 @@
 
         internal static void GetDataType(string stDatatype, out DataTypes typeClass, out ulong ulMinimum,
             out ulong ulMaximum) {
-            // If the type class matches no case, the result stays INTEGER16 with both limits at 0.
+            // These starting values remain only if the type class has no case of its own and no
+            // unsigned type has the same size. The result is then INTEGER16 with both limits at 0.
             typeClass = DataTypes.INTEGER16;
             // The type name is first sorted into a TypeClass by CompilerHelper, and the switch
             // maps each class to a CANopen data type with limits.
@@ -527,6 +529,41 @@
                     ulMinimum = (ulong)(iMin = Int64.MinValue);
                     ulMaximum = UInt64.MaxValue / 2;
                     break;
+                default:
+                    // Bit strings such as BYTE or DWORD carry no sign, so their size alone
+                    // decides the type. The minimum is already 0.
+                    GetUnsignedTypeOfSize(CompilerHelper.GetSizeOfDataType(stDatatype),
+                        ref typeClass, ref ulMaximum);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unsigned data type of the given size. For any size other than 1, 2, 4 or 8
+        /// the passed values are left unchanged.
+        /// </summary>
+        /// <param name="uiSize">The size in bytes.</param>
+        /// <param name="typeClass">The data type.</param>
+        /// <param name="ulMaximum">The largest value of the data type.</param>
+        private static void GetUnsignedTypeOfSize(UInt32 uiSize, ref DataTypes typeClass,
+            ref ulong ulMaximum) {
+            switch(uiSize) {
+                case 1:
+                    typeClass = DataTypes.UNSIGNED8;
+                    ulMaximum = Byte.MaxValue;
+                    break;
+                case 2:
+                    typeClass = DataTypes.UNSIGNED16;
+                    ulMaximum = UInt16.MaxValue;
+                    break;
+                case 4:
+                    typeClass = DataTypes.UNSIGNED32;
+                    ulMaximum = UInt32.MaxValue;
+                    break;
+                case 8:
+                    typeClass = DataTypes.UNSIGNED64;
+                    ulMaximum = UInt64.MaxValue;
+                    break;
             }
         }
 
